The three remove accessors of the document analyzer event provider repeat the same unadvise-and-release sequence word for word. Any fix to how the last subscription releases the connection point has to be made three times. The teardown should live in one place, with behaviour unchanged.

Each remove accessor walks the helper list and stops at the first helper whose field for that event is set and equal to the delegate. It then runs the same eight lines: `RemoveAt(index)`, `Unadvise(helper.m_dwCookie)`, and, when `limit == 1`, `Marshal.ReleaseComObject` on the connection point followed by nulling both `m_ConnectionPoint` and `m_aEventSinkHelpers`. Only the delegate field in the match condition differs between the three copies. That is an easy place for one copy to drift, for example a fix to the release path applied to two events but not the third.

I want one private method that takes the index and the helper and does the removal, the unadvise and the conditional release. Each accessor keeps its own loop and match condition, because those really differ per event. It calls the method and then `break`s as before. I considered also merging the three add accessors, but their bodies differ in which field they set and in where comments sit. Setting the delegate before `Advise` instead of after would also change ordering. So I limit this refactor to the removal path.

Inside the shared method I check `m_aEventSinkHelpers.Count == 0` after `RemoveAt` instead of passing `limit` in. `limit` is the count taken before the loop, and nothing changes the list before the match. So "count was 1 before removal" and "count is 0 after removal" are the same condition. For example, with one ReportPercentage helper, `limit` is 1 and the old code releases. The new code sees a count of 0 and releases too. With two helpers, `limit` is 2 and there is no release. The new code sees a count of 1 and does not release either.

`limit` is still needed as the loop bound, and the `break` still follows the call, so the comment about not indexing past the shortened list stays true. A test should subscribe two handlers to different events and remove one, then check that the other is still called and the connection point is kept. It should then remove the second, check that the connection point is released, and check that a new add advises again.

@@ -58,6 +58,22 @@
 			return;
         }
 
+        /// <summary>
+        /// Shared by all three remove accessors: drops the matched helper and unadvises it, and
+        /// releases the connection point when that helper was the only one left.
+        /// </summary>
+        private void RemoveSinkHelper(int index, IDocumentAnalyzerEvents_SinkHelper helper)
+        {
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			if(m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+        }
+
         public event IDocumentAnalyzerEvents_ReportRecognizerTipEventHandler ReportRecognizerTip
         {
             add
@@ -95,14 +111,7 @@
 						// method, so a separately created but equal delegate still matches.
 						if((helper.m_ReportRecognizerTipDelegate != null) && helper.m_ReportRecognizerTipDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if(limit == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelper(index, helper);
 							break;
 						}
 					}
@@ -143,14 +152,7 @@
 						IDocumentAnalyzerEvents_SinkHelper helper = (IDocumentAnalyzerEvents_SinkHelper) m_aEventSinkHelpers[index];
 						if((helper.m_ReportPercentageDelegate != null) && helper.m_ReportPercentageDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if(limit == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelper(index, helper);
 							break;
 						}
 					}
@@ -190,14 +192,7 @@
 						// indexes past the shortened list.
 						if((helper.m_ReportRecognizedRectDelegate != null) && helper.m_ReportRecognizedRectDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if(limit == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelper(index, helper);
 							break;
 						}
 					}
